The bad-product lists for quality inspection and for a sales order cannot be narrowed to one production line, although the inspection method's own summary promises selection by line. The records do not say which line they came from either: the station query fetches the station as SID, but nothing on the record holds it.

Let callers limit both lists to one station, and have every record whose query returns SID expose that value, with 0 meaning none is known. Existing calls must keep returning the same records for all lines. Line supervisors need this to see and sort out their own defects.

The summary above QlBadRegAndRepairEx_LoadByDateForZhiJian says it loads registrations by inspection time and production line, yet its parameters are startdate, enddate, listno and isShowAll. No station comes in, and the where clause starts with nothing but the CreateDate range. The promise in the comment is simply not kept. QlBadRegAndRepairEx_LoadByOrderID has the same gap: it takes an orderid, filters on orders.ID and says nothing about the line.

The data is already within reach. Both selects inner join opMainPlanDetail as b, and b.StationID is the very column that the station query selects as SID. So the joins need no work. What is missing is the column in the select list, a condition in the where clause, and a place on the record to hold the value.

That last part is a gap even where the station is fetched today. The comment in QlBadRegAndRepairEx_LoadByStation says outright that the station comes back as SID and that no property reads it. The database sends the value and LoadToFields drops it. A caller that asks for all lines at once therefore gets a mixed list that it cannot split again.

I name the property SID, after the alias. The extra properties are filled from columns of the same name, as MadeDate is, and the alias exists already, so the queries that use it need no new SQL. Calling it StationID would mean a second alias, and it might also collide with something in the base class, which I would rather not risk. It is an int, because the filters compare it as a number, and 0 stands for no known station.

Reading it needs some care. The comment in LoadToFields warns that when one read throws, the fields after it stay unset. If I appended SID to that same block, a bad value in an earlier display column could silently turn a known station into 0. If I put it first in the block, a bad SID could wipe out all the display columns. I therefore give it a small try block of its own ahead of the existing one, so neither can harm the other. On failure it sets 0, which is the value that already means unknown.

For the parameter I add overloads that take a StationID at the end and let the present signatures forward to them with 0. An optional parameter would also keep source callers compiling, but it changes the compiled signature, and assemblies built against the present one would then fail until rebuilt. Forwarding avoids that. One thing still has to be checked: if some page finds these methods by name through reflection, two methods with one name could be ambiguous. I think that unlikely for a data class like this.

A StationID of 0 or less means every line, and only a positive number adds the condition. This is probably the rule the station query follows for its own parameter as well, so a page with an "all lines" choice can pass the same number to each. The value goes in as a bare integer taken from an int, so it needs no quoting.

Both methods spell out the same select and the same joins, line for line apart from spacing around the operators. Adding b.StationID as SID to each copy would work, but it is exactly the kind of column that later gets added to one and forgotten in the other. I move the common text into one private method, BuildBadRegDisplaySql, and leave each caller only its own where clause. The remark that a barcode with several box rows yields several result rows goes with the joins it describes.

Take an inspection query from 2024-05-01 to 2024-05-31 with an empty listno and isShowAll true, where one matching record belongs to station 3 and another to station 5. Under the present lines the caller gets both, and neither says which is which. Under the new lines the same four-argument call still gives both, now with SID 3 and SID 5. Passing 3 as a fifth argument adds "and b.StationID = 3" after the date range, and only the first record comes back.

The order query behaves alike. For an order with id 40 whose defects arose on those two stations, the present call filters on orders.ID = '40' alone and returns a mixed list. The one-argument call keeps that filter and gains only the SID values. Calling with 40 and 3 adds the station condition and leaves the station 5 record out. If the order never ran on station 3, no row matches, and the outcome is whatever LoadBySql gives for an empty result, since the null check after it stays where it is.

Some rows have no station. When the plan detail holds a null StationID, the text read for SID is empty and the property becomes 0. Such a row still shows up when all lines are requested, but a positive filter leaves it out, because in SQL null does not equal 3. I think that is right: a supervisor who asks for line 3 should not receive defects that nobody can place. Queries elsewhere that return no SID column probably give an empty value too, and if the read throws instead, the result is still 0.

The class is marked Serializable and carries a cache attribute, so instances may well be stored in binary form between runs. A new field can make older stored copies unreadable for a strict formatter. I mark _SID with OptionalField, which lets such a copy load with the default 0, and that needs the System.Runtime.Serialization import. It costs one attribute and removes a possible surprise at deployment.

Two comments have to follow the code. The one in the station query must stop saying that no property reads SID. The inspection summary must be divided: the four-argument form loads all lines, while the form with StationID is the one that truly selects by time and line. The summary on the order method is still accurate for its one-argument form, so I leave it as it is.

A test should pin down that the old signatures return the same rows as the new ones called with 0, and with a negative number as well. It should check that a positive station returns only records whose SID equals it, in both lists, and that the station condition combines with listno and with isShowAll false instead of replacing them. A fake reader is enough for LoadToFields: SID "7" gives 7, an empty SID gives 0, and text such as "abc" gives 0 while MaterialCode is still filled.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using ga.orm;
 using ga.cache;
+using System.Runtime.Serialization;
 
 namespace melvinor.mes.dal{
 	[Serializable]
@@ -97,6 +98,18 @@
             get { return _MadeUserCard; }
             set { _MadeUserCard = value; }
         }
+        /*产线ID*/
+        [OptionalField]
+        protected int _SID;
+        /// <summary>
+        /// SID is the StationID of the record's plan detail. It is 0 when the query returns no SID
+        /// column or the column is empty.
+        /// </summary>
+        public int SID
+        {
+            get { return _SID; }
+            set { _SID = value; }
+        }
         /*制单日期*/
         protected string _MadeDate;
         /// <summary>
@@ -114,6 +127,17 @@
         public override void LoadToFields(IDataReader dr)
         {
             base.LoadToFields(dr);
+            // The station is read on its own, so that a failed read here does not cost the display
+            // columns below, and a failed display column does not cost the station.
+            try
+            {
+                string sid = ReadDataReaderValue(dr, "SID").DropNullAndEmpty();
+                this._SID = sid.IsEmptyOrNull() ? 0 : Convert.ToInt32(sid);
+            }
+            catch
+            {
+                this._SID = 0;
+            }
             // If any read here throws, the catch swallows it. The base fields are still loaded,
             // but the extra fields after the failing read stay unset.
             try
@@ -147,7 +171,7 @@
         public QlBadRegAndRepairEx[] QlBadRegAndRepairEx_LoadByStation(string startdate, string enddate,int StationID)
         {
             // The inner join drops any record that has no matching opMainPlanDetail row; the
-            // station comes back as SID, which no property here reads in LoadToFields.
+            // station comes back as SID, which LoadToFields puts in the SID property.
             string sql = @" select a.*,b.StationID as SID from qlBadRegAndRepair as a 
                 inner join opMainPlanDetail as b on b.ID = a.MainPlanDetaillID
                  where CreateDate>='" + SqlValue.Escape(startdate) + "' and CreateDate<='" + SqlValue.Escape(enddate) + "'  ";
@@ -209,7 +233,7 @@
         }
 
         /// <summary>
-        /// 通过质检进入时间和产线加载登记记录
+        /// 通过质检进入时间加载所有产线的登记记录
         /// </summary>
         /// <param name="startdate"></param>
         /// <param name="enddate"></param>
@@ -217,64 +241,90 @@
         /// <param name="isShowAll"></param>
         public QlBadRegAndRepairEx[] QlBadRegAndRepairEx_LoadByDateForZhiJian(string startdate, string enddate,string listno,bool isShowAll)
         {
+            return QlBadRegAndRepairEx_LoadByDateForZhiJian(startdate, enddate, listno, isShowAll, 0);
+        }
+
+        /// <summary>
+        /// The select and joins shared by the inspection and order queries, without a where clause.
+        /// </summary>
+        private static string BuildBadRegDisplaySql()
+        {
             // This select supplies every extra property except UserName and WorOrder. ErpNo is the
-            // order's Item4, CheckUser is the record's creator, and the three Made columns come
-            // from the plan detail's operator fields.
-            string sql = @" select a.*,d.ListNo,pm.MaterialCode,pm.MaterialName,orders.SOOrderNo,orders.Item4 as ErpNo,us.UserName as CheckUser,";
-            sql+=@" b.OperatorName as MadeUserName,b.OperatorCardCode as MadeUserCard,b.OperatorDate as MadeDate";
-            sql+=@" from QlBadRegAndRepair as a ";
-            sql+=@" inner join opMainPlanDetail as b on b.ID = a.MainPlanDetaillID";
-            sql+=@" inner join opMainPlanMain as c on c.ID = b.MainPlanMainlID";
-            sql+=@" inner join plMainProductPlan as pm on pm.ID = c.MainProductPlanID";
-            sql+=@" inner join soOrder as orders on orders.ID = pm.SOOrderID";
-            // The inner join on baTunBoxMarket keeps only records whose BarCode matches a
-            // TunBoxCode; a barcode with several box rows gives one result row per match.
-            sql+=@" inner join baTunBoxMarket as d on d.TunBoxCode = a.BarCode";
-            sql+=@" left join syUser as us on us.id = a.CreateUserID";
-            sql+=@" where a.CreateDate>='" + SqlValue.Escape(startdate) + "' and a.CreateDate<='" + SqlValue.Escape(enddate) + "'  ";
-            // The ListNo filter is applied only when listno is still not empty after
-            // DropNullAndEmpty.
-            if (!StringExtend.IsEmptyOrNull(listno.DropNullAndEmpty()))
-            {
-                sql += @" and ListNo='" + SqlValue.Escape(listno) + "' ";
-            }
-            // Unless isShowAll is set, only records whose IsRepair is '0' are returned.
-            if (!isShowAll)
-            {
-                sql += @" and a.IsRepair='0' ";
-            }
-            QlBadRegAndRepairEx[] ex_arr = LoadBySql(sql);
-            if (ex_arr == null)
-            {
-                return null;
-            }
-            List<QlBadRegAndRepairEx> list = new List<QlBadRegAndRepairEx>();
-            foreach (var item in ex_arr.OrderBy(item => item.CreateDate))
-            {
-                list.Add(item as QlBadRegAndRepairEx);
-            }
-            return list.ToArray();
-        }
-
-        /// <summary>
-        /// 通过订单号查询不良登记
-        /// </summary>
-        /// <param name="orderid"></param>
-        public QlBadRegAndRepairEx[] QlBadRegAndRepairEx_LoadByOrderID(string orderid)
-        {
-            // This is the same joined select as QlBadRegAndRepairEx_LoadByDateForZhiJian, filtered
-            // by sales order ID instead of a date range, so the same inner joins drop records that
-            // have no plan, order or box row.
-            string sql = @" select a.*,d.ListNo,pm.MaterialCode,pm.MaterialName,orders.SOOrderNo,orders.Item4 as ErpNo,us.UserName as CheckUser,";
+            // order's Item4, CheckUser is the record's creator, and SID and the three Made columns
+            // come from the plan detail.
+            string sql = @" select a.*,b.StationID as SID,d.ListNo,pm.MaterialCode,pm.MaterialName,orders.SOOrderNo,orders.Item4 as ErpNo,us.UserName as CheckUser,";
             sql += @" b.OperatorName as MadeUserName,b.OperatorCardCode as MadeUserCard,b.OperatorDate as MadeDate";
             sql += @" from QlBadRegAndRepair as a ";
             sql += @" inner join opMainPlanDetail as b on b.ID = a.MainPlanDetaillID";
             sql += @" inner join opMainPlanMain as c on c.ID = b.MainPlanMainlID";
             sql += @" inner join plMainProductPlan as pm on pm.ID = c.MainProductPlanID";
             sql += @" inner join soOrder as orders on orders.ID = pm.SOOrderID";
+            // The inner join on baTunBoxMarket keeps only records whose BarCode matches a
+            // TunBoxCode; a barcode with several box rows gives one result row per match.
             sql += @" inner join baTunBoxMarket as d on d.TunBoxCode = a.BarCode";
             sql += @" left join syUser as us on us.id = a.CreateUserID";
+            return sql;
+        }
+
+        /// <summary>
+        /// 通过质检进入时间和产线加载登记记录
+        /// </summary>
+        /// <param name="StationID">0 or less means every station</param>
+        public QlBadRegAndRepairEx[] QlBadRegAndRepairEx_LoadByDateForZhiJian(string startdate, string enddate, string listno, bool isShowAll, int StationID)
+        {
+            string sql = BuildBadRegDisplaySql();
+            sql+=@" where a.CreateDate>='" + SqlValue.Escape(startdate) + "' and a.CreateDate<='" + SqlValue.Escape(enddate) + "'  ";
+            if (StationID > 0)
+            {
+                sql += @" and b.StationID = " + StationID.ToString() + " ";
+            }
+            // The ListNo filter is applied only when listno is still not empty after
+            // DropNullAndEmpty.
+            if (!StringExtend.IsEmptyOrNull(listno.DropNullAndEmpty()))
+            {
+                sql += @" and ListNo='" + SqlValue.Escape(listno) + "' ";
+            }
+            // Unless isShowAll is set, only records whose IsRepair is '0' are returned.
+            if (!isShowAll)
+            {
+                sql += @" and a.IsRepair='0' ";
+            }
+            QlBadRegAndRepairEx[] ex_arr = LoadBySql(sql);
+            if (ex_arr == null)
+            {
+                return null;
+            }
+            List<QlBadRegAndRepairEx> list = new List<QlBadRegAndRepairEx>();
+            foreach (var item in ex_arr.OrderBy(item => item.CreateDate))
+            {
+                list.Add(item as QlBadRegAndRepairEx);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 通过订单号查询不良登记
+        /// </summary>
+        /// <param name="orderid"></param>
+        public QlBadRegAndRepairEx[] QlBadRegAndRepairEx_LoadByOrderID(string orderid)
+        {
+            return QlBadRegAndRepairEx_LoadByOrderID(orderid, 0);
+        }
+
+        /// <summary>
+        /// 通过订单号和产线查询不良登记
+        /// </summary>
+        /// <param name="orderid"></param>
+        /// <param name="StationID">0 or less means every station</param>
+        public QlBadRegAndRepairEx[] QlBadRegAndRepairEx_LoadByOrderID(string orderid, int StationID)
+        {
+            // The shared inner joins drop records that have no plan, order or box row.
+            string sql = BuildBadRegDisplaySql();
             sql += @" where orders.ID = '" + SqlValue.Escape(orderid) + "'  ";
+            if (StationID > 0)
+            {
+                sql += @" and b.StationID = " + StationID.ToString() + " ";
+            }
             
             QlBadRegAndRepairEx[] ex_arr = LoadBySql(sql);
             if (ex_arr == null)
